When a query settings record carries text data after its parameter list, reading the record throws those bytes away, and writing the same record back out declares a text length of zero. A command that is read and then written therefore silently loses part of its content. Please keep the trailing text bytes when a record is read, make them available on the command, and write them back with the right length and record size. Records without such text, and commands built by the exporter, must produce exactly the output they do today.

In ReadCore, textDataLength is read from the stream, the parameter list is consumed, and then the reader seeks forward by that many bytes. Nothing keeps what lies in that stretch. WriteCore puts a constant zero where the length belongs and stops after the parameters. Both halves agree with each other, so the output is well formed, but a command that is read and then written comes out poorer than it went in. The loss is silent, because no property records that there was any text.

I want the command to hold those bytes and give them back. The smallest honest form is a byte array property, TextData, next to the other settings. I do not decode it into a string: these lines say only how long the block is, not how its characters are encoded, and guessing could corrupt something that today is merely dropped. Raw bytes survive the round trip whatever they contain. Another way would be to keep only the length and write that many zeros, but that would claim text that is not there.

For reading, I put a small helper below ReadCore that fills an array through ReadByte, which this method already uses on the same reader for the version fields. When the length is zero or negative it returns null, which matches how the parameter list stays null when its count is not positive. A negative length currently makes Seek move the reader backwards; with the helper the reader simply stays where it is. Such a value is malformed, and I see no use in preserving the backward jump.

There is one more difference for damaged input. Seeking past a declared length that exceeds the available bytes may go unnoticed today, depending on how the reader's Seek behaves, whereas reading those bytes will probably fail at the end of the stream. I accept that, since a shortened block should not be passed off as complete. How the surrounding import code treats such a failure still has to be checked.

On the writing side the length and the bytes sit in different spots: the length goes between OleDbCount and RefreshInterval, the bytes after the last parameter. GetSize has to count the same bytes, or the declared record size would fall short of what WriteCore emits. Both take the length from one helper, so null is treated as zero in the same way in each. The length field stays two bytes wide, so a command without text writes the same zero as before.

Take a record with no parameters, a properties size of 10 and five text bytes. Under the present lines the five bytes are skipped, WriteCore writes length 0, and GetSize gives 36. Under the new lines TextData holds the five bytes, WriteCore writes length 5 and appends them, and GetSize gives 41. With three parameters and no text, GetSize gives 42 both before and after.

XlsConnectionExporter builds its command from the connection and sets most of the properties itself, without any text data. TextData is therefore null there and its output does not change. It also means that text read on import does not reach a file exported through the connection model; that would need a place on the model to carry it, and is a separate step. Whoever assigns TextData by hand must keep it small, because the length field and the result of GetSize are both short, and I say so in the property's comment. A record that was read cannot exceed the field, since its length came from the same signed 16-bit value.

A test should read a record with a few text bytes and one parameter, check that TextData holds exactly those bytes, write the command, and compare the output with the input, using zero reserved bytes in the source. It should also confirm that GetSize equals the number of bytes written, and that a record with text length zero leaves TextData null and still writes a zero length.

@@ -32,6 +32,11 @@
 		public short OleDbCount { get; set; }
 		public short RefreshInterval { get; set; }
 		public HTMLFormatting Formatting { get; set; }
+		/// <summary>
+		/// Raw bytes that follow the parameter list, or null when the record has none. They are
+		/// kept undecoded; the length must fit the record's signed 16-bit length and size.
+		/// </summary>
+		public byte[] TextData { get; set; }
 		public List<XlsQueryParameterInformation> QueryParametersInformation { get; set; } 
 		/// <summary>
 		/// Returns a fresh instance so each record read gets its own state.
@@ -65,8 +70,8 @@
 			MinRefreshVersion = reader.ReadByte();
 			reader.Seek(3, SeekOrigin.Current);
 			OleDbCount = reader.ReadInt16();
-			// textDataLength is not stored; it is used only to skip that many bytes after the
-			// parameter list.
+			// textDataLength tells how many bytes of text data follow the parameter list; the
+			// bytes themselves are read into TextData below.
 			int textDataLength = reader.ReadInt16();
 			RefreshInterval = reader.ReadInt16();
 			Formatting = (HTMLFormatting)(reader.ReadInt16() - 1); // converts 1-based index to 0-based 
@@ -77,7 +82,23 @@
 				for (int i = 0; i < queryParametersCount; i++)
 					QueryParametersInformation.Add(XlsQueryParameterInformation.FromStream(reader));
 			}
-			reader.Seek(textDataLength, SeekOrigin.Current);
+			TextData = ReadTextData(reader, textDataLength);
+		}
+
+		/// <summary>
+		/// With a zero or negative length, nothing is read and the result is null.
+		/// </summary>
+		private static byte[] ReadTextData(XlReader reader, int length) {
+			if (length <= 0)
+				return null;
+			byte[] result = new byte[length];
+			for (int i = 0; i < length; i++)
+				result[i] = reader.ReadByte();
+			return result;
+		}
+
+		private int GetTextDataLength() {
+			return TextData?.Length ?? 0;
 		}
 
 		/// <summary>
@@ -126,7 +147,7 @@
 
 		/// <summary>
 		/// Writes fields in the order ReadCore reads them: a header in place of the four skipped
-		/// bytes, and zeros for the reserved bytes and the text data length.
+		/// bytes, zeros for the reserved bytes, and the text data after the parameter list.
 		/// </summary>
 		protected override void WriteCore(BinaryWriter writer) {
 			FutureRecordHeaderOld header = new FutureRecordHeaderOld();
@@ -160,7 +181,8 @@
 			writer.Write((byte)0);//reserved2
 			writer.Write((ushort)0);//reserved3
 			writer.Write(OleDbCount);
-			writer.Write((ushort)0);
+			short textDataLength = (short)GetTextDataLength();
+			writer.Write(textDataLength);
 			writer.Write(RefreshInterval);
 			// Reverses the conversion in ReadCore, so HTMLFormatting value 0 is written as 1.
 			writer.Write((short)((int)Formatting+1));
@@ -170,17 +192,20 @@
 				foreach (XlsQueryParameterInformation paramInfo in QueryParametersInformation)
 					paramInfo.Write(writer);
 			}
-		}
-
-		/// <summary>
-		/// 26 bytes of fixed fields, plus the properties block, plus 2 per query parameter. For
-		/// example, a properties size of 10 with three parameters gives 42.
+			if (textDataLength > 0)
+				writer.Write(TextData);
+		}
+
+		/// <summary>
+		/// 26 bytes of fixed fields, plus the properties block, plus 2 per query parameter, plus
+		/// the text data. For example, a properties size of 10 with three parameters and five
+		/// bytes of text data gives 47.
 		/// </summary>
 		protected override short GetSize() {
 			int queryParam = 0;
 			if (QueryParametersInformation != null)
 				queryParam = QueryParametersInformation.Count * 2;
-			return (short)(26 + Properties.GetSize() + queryParam);
+			return (short)(26 + Properties.GetSize() + queryParam + GetTextDataLength());
 		}
 	}
 }
